The six translated config descriptions are listed twice by hand: once where the Chinese/English pairs are registered for label swapping, and again where descriptions are rewritten on a language change. A new or renamed entry could easily be updated in one list and missed in the other. Keep one shared list with the same behaviour.

Today Awake calls ConfigLabels.AddPair six times, once per description pair with bothWays: true. Separately, ApplyDescriptions calls ForceDescription six times, pairing each entry with the same two constants through T. Both lists name the same entries in the same order (Enabled, ToggleKey, HideWatchedModel, EyeForwardOffset, FollowSmoothing, SuppressSwitchOnToggle), but nothing ties them together. If a seventh option were added to ApplyDescriptions and not to the AddPair block, its description would switch language in the entry itself while the config window's label, which the patched setters in ConfigLabels translate by looking up registered pairs, would keep the old text.

I want one place that says which entry uses which pair of constants. A small private method that returns an array of (entry, Cn, En) tuples works, and both sites can loop over it. It has to be a method and not a static field initializer because the entries are only assigned in Awake. ApplyDescriptions is first called after all the binds, and registration also comes after that, so the entries are never null when the array is built. I am leaving the T(...) arguments in the Bind calls as they are. They give the initial description, ApplyDescriptions overwrites it right away with the same text, and changing them is outside this task.

Behaviour stays the same. With Language set to Chinese, a language change still gives Enabled the text EnabledCn, and registration still calls AddPair(EnabledEn, EnabledCn, bothWays: true) before ToggleKey's pair, in the same order as now. In English mode ForceDescription still receives EnabledEn. ForceDescription keeps its ConfigEntryBase? parameter and its silent failure handling, and a non-null entry converts to it implicitly. Nothing outside the class changes: Chinese, Log, the entries and the enum keep their names.

A check should confirm that after toggling Language each of the six entries shows the matching constant, and that ConfigLabels ends up with exactly the same six pairs as before.

@@ -144,14 +144,12 @@
 
             // Register the description pairs so the patched text setters can swap them
             // when the language changes.
-            ConfigLabels.AddPair(EnabledEn, EnabledCn, bothWays: true);
             // bothWays also maps Chinese to English, so a label already showing the Chinese text
             // is recognised by the tracking prefix and stored with its English text.
-            ConfigLabels.AddPair(ToggleKeyEn, ToggleKeyCn, bothWays: true);
-            ConfigLabels.AddPair(HideModelEn, HideModelCn, bothWays: true);
-            ConfigLabels.AddPair(EyeOffsetEn, EyeOffsetCn, bothWays: true);
-            ConfigLabels.AddPair(SmoothingEn, SmoothingCn, bothWays: true);
-            ConfigLabels.AddPair(SuppressEn, SuppressCn, bothWays: true);
+            foreach (var (_, cn, en) in DescribedEntries())
+            {
+                ConfigLabels.AddPair(en, cn, bothWays: true);
+            }
 
             // The order matters: Chinese is updated first, because ApplyDescriptions reads it
             // through T and the patched setters that RefreshAll drives read it to choose the shown
@@ -192,12 +190,28 @@
         {
             // Each entry is paired with the same two constants T used when it was bound, so
             // startup and switched texts match.
-            ForceDescription(Enabled, T(EnabledCn, EnabledEn));
-            ForceDescription(ToggleKey, T(ToggleKeyCn, ToggleKeyEn));
-            ForceDescription(HideWatchedModel, T(HideModelCn, HideModelEn));
-            ForceDescription(EyeForwardOffset, T(EyeOffsetCn, EyeOffsetEn));
-            ForceDescription(FollowSmoothing, T(SmoothingCn, SmoothingEn));
-            ForceDescription(SuppressSwitchOnToggle, T(SuppressCn, SuppressEn));
+            foreach (var (entry, cn, en) in DescribedEntries())
+            {
+                ForceDescription(entry, T(cn, en));
+            }
+        }
+
+        /// <summary>
+        /// The single list of translated entries and their description pairs, shared by
+        /// ApplyDescriptions and the ConfigLabels registration; only valid once Awake has bound
+        /// every entry.
+        /// </summary>
+        private static (ConfigEntryBase Entry, string Cn, string En)[] DescribedEntries()
+        {
+            return new (ConfigEntryBase, string, string)[]
+            {
+                (Enabled, EnabledCn, EnabledEn),
+                (ToggleKey, ToggleKeyCn, ToggleKeyEn),
+                (HideWatchedModel, HideModelCn, HideModelEn),
+                (EyeForwardOffset, EyeOffsetCn, EyeOffsetEn),
+                (FollowSmoothing, SmoothingCn, SmoothingEn),
+                (SuppressSwitchOnToggle, SuppressCn, SuppressEn),
+            };
         }
 
         /// <summary>
